Sprites cut from a packed sheet always pivot on the bottom-left corner of the packed rectangle. When the packer has trimmed transparent margins, that corner is no longer the corner of the original image, so frames of one character or prop that were drawn on the same canvas shift against each other when swapped. Let a scene choose, in the inspector, to have level and common sprites line up by their original untrimmed image. Speech bubble sprites should keep their present placement. The choice must be off by default, so existing scenes look as they do today, and frames without trimming data must still load.

Every sprite here is made by one Sprite.Create call, and that call gets a literal pivot of (0, 0). Unity reads the pivot as a fraction of the rectangle passed next to it, so the anchor is always the bottom-left corner of the slice. The slice takes its width and height from the "frame" entry, which is the area the image occupies on the packed sheet.

That is fine as long as the packed area and the original image are the same size. Once a packer trims transparent margins, they differ: the slice covers only the pixels that were kept, and the pivot sticks to their corner. The margin that used to hold the picture in place is gone, and nothing in this call makes up for it. Two drawings made on the same canvas but trimmed differently therefore land in different places relative to each other.

The data that repairs this probably already sits next to "frame" in each entry. This style of frame map normally carries "sourceSize", the size of the untrimmed image, and "spriteSourceSize", the place of the kept pixels inside it. I still have to check that the sheets in use were exported with both, so the code has to cope with their absence.

A worked case makes the gap concrete. Take a 100 by 80 image trimmed to a 60 by 40 area that starts 20 pixels from the left and 10 from the top. Today the pivot is (0, 0), so at 100 pixels per unit the visible pixels begin exactly at the object's position. On the original canvas they begin 20 pixels to the right and 30 pixels up, because 80 minus 10 minus 40 leaves 30 empty pixels below them.

With the option on, the pivot for that frame becomes minus 20 over 60 and minus 30 over 40, roughly (-0.333, -0.75). The visible pixels then begin 0.2 units right and 0.3 units up from the object, which is where the artist drew them. A second frame from the same canvas, trimmed to 80 by 50 at 10 from the left and 20 from the top, gets (-0.125, -0.2) and begins 0.1 right and 0.1 up. Swapping one for the other now keeps the drawing steady, whereas today both snap to the same corner.

A pivot outside the zero-to-one range looks odd but is legitimate: Sprite.Create takes it as a plain ratio, and a negative value just puts the anchor beyond the slice. The alternative is to enlarge the slice until it covers the original canvas, but on a packed sheet the neighbouring area belongs to other frames, so their pixels would bleed in. Moving the renderer's transform by an offset is another route, but every caller that assigns a sprite would then have to know about trimming. The pivot keeps the knowledge where the sheet is read.

The vertical direction needs care. The offset in "spriteSourceSize" counts down from the top of the original image, while the pivot counts up from the bottom of the slice. So I need the gap below the kept pixels, which is the source height less the top offset less the trimmed height. Using the top offset directly would give 10 instead of 30 in the first example, an error that disappears whenever a frame is trimmed equally at top and bottom and so is easy to miss.

The behaviour has to be opt-in. Existing scenes have probably been laid out by hand around the present corner, and switching the anchor under them would move every sprite trimmed on the left or at the bottom. A public boolean beside nineSlicePixelsToUnits, false by default, fits how this component is already configured. With it off the pivot is the same (0, 0) as now. The sprite renderer code that fetches sprites by name keeps compiling and gets the same placement until somebody ticks the box.

Speech bubble sheets are a separate case. They already load with their own pixels-to-units value, and the name of that setting points to nine-slicing, where the image is stretched to fit its content. A margin measured in original pixels means little once the bubble is stretched, and whoever places the bubble most likely counts on its visible edge. I therefore let each sheet load say whether alignment applies: level and common sheets follow the setting, and bubbles always pass false.

Missing data must not break loading. If a frame has no source size or no trimmed height, those values should read as zero, and the pivot falls back to the slice corner, which is exactly today's result. The same fallback covers a slice with no width or height, so my arithmetic never divides by zero. A frame that was not trimmed needs no special test: its offsets are zero and its heights match, so the formula itself lands on the corner. I read each value through the frame entry every time, as the surrounding code does, rather than holding on to a node that may not exist.

Timing deserves a comment on the field. The setting is consulted while sprites are being created, so flipping it later does not alter sprites that already exist. The cutscene host adds this component from code, and loading probably runs as soon as it is added, before the host could set the field. Such a caller has to set it and then call initSpritesheets again, and the comment says so.

Tests should use the sprite's bounds, since they show the result directly. For the first example at 100 pixels per unit, the minimum corner should be (0, 0) with the option off and about (0.2, 0.3) with it on. An untrimmed frame, and one without the two extra entries, should give (0, 0) either way, and a trimmed frame in a speech bubble sheet should stay at (0, 0) with the option on. The uneven vertical margins in the first example matter, because they catch a mistaken top-down reading. Rotated packing is a separate subject that I leave alone.

@@ -28,6 +28,11 @@
 
 	public int nineSlicePixelsToUnits = 150;
 	
+	// Lines up level and common sprites by their original image instead of by the trimmed area
+	// that was packed, so frames drawn on the same canvas stay in register when swapped.
+	// Only read while sheets are loading: after changing it, call initSpritesheets again.
+	public bool alignTrimmedFrames = false;
+	
 	[SerializeField]
 	//for loading in the 3D interactive cutscene
 	public string levelName = "cutscene1bTest1";
@@ -88,19 +93,25 @@
 		
 		for(int i = 0; i < _sceneSheetsData.Count; i++)
 		{
-			GetSpritesFromSheet(_sceneSheetsData[i], 100);//can pass in name of sheet to thing
+			GetSpritesFromSheet(_sceneSheetsData[i], 100, alignTrimmedFrames);//can pass in name of sheet to thing
 		}
 		for(int i = 0; i < _commonSheetsData.Count; i++)
 		{
-			GetSpritesFromSheet(_commonSheetsData[i], 100);//can pass in name of sheet to thing
+			GetSpritesFromSheet(_commonSheetsData[i], 100, alignTrimmedFrames);//can pass in name of sheet to thing
 		}
 		for(int i = 0; i < _speechBubbleSheetsData.Count; i++)
 		{
-			GetSpritesFromSheet(_speechBubbleSheetsData[i], nineSlicePixelsToUnits);//can pass in name of sheet to thing
-		}
-	}
-	
-	void GetSpritesFromSheet(string sheetName, int pixelsToUnits)
+			// Bubbles get stretched, so a margin in original pixels means nothing for them: they
+			// always keep the corner of the packed slice.
+			GetSpritesFromSheet(_speechBubbleSheetsData[i], nineSlicePixelsToUnits, false);//can pass in name of sheet to thing
+		}
+	}
+	
+	/// <summary>
+	/// Loads one sheet and adds a sprite for each of its frames. With alignToSource set, the
+	/// sprites pivot on the corner of their untrimmed image rather than of their slice.
+	/// </summary>
+	void GetSpritesFromSheet(string sheetName, int pixelsToUnits, bool alignToSource)
 	{
 		
 		TextAsset myByteData = Resources.Load("Cutscene/ByteData/" + sheetName + "_bytes") as TextAsset;
@@ -130,8 +141,10 @@
 			slice.width = value["frame"]["w"].AsFloat;
 			slice.height = value["frame"]["h"].AsFloat;
 			
-			// The pivot sits at the bottom-left corner of each slice.
-			Sprite newSprite = Sprite.Create(_texture, slice, new Vector2( 0.0f, 0.0f ), pixelsToUnits );
+			// The pivot sits at the bottom-left corner of each slice, or of the untrimmed image
+			// when aligning to the source.
+			Vector2 pivot = GetFramePivot(value, slice, alignToSource);
+			Sprite newSprite = Sprite.Create(_texture, slice, pivot, pixelsToUnits );
 			newSprite.name = s;
 			
 			// A frame name that appears in two sheets throws here, because Add refuses duplicate
@@ -143,6 +156,44 @@
 		
 	}
 	
+	/// <summary>
+	/// Works out the pivot of one frame as a fraction of its slice, which is what Sprite.Create
+	/// expects. The result is negative where a margin was trimmed off the left or the bottom,
+	/// because the corner of the original image then lies outside the slice.
+	/// </summary>
+	Vector2 GetFramePivot(JSONNode frame, Rect slice, bool alignToSource)
+	{
+		Vector2 pivot = new Vector2( 0.0f, 0.0f );
+		if(!alignToSource)
+		{
+			return pivot;
+		}
+		
+		// sourceSize is the untrimmed image, spriteSourceSize the kept area inside it.
+		float sourceHeight = frame["sourceSize"]["h"].AsFloat;
+		float trimmedHeight = frame["spriteSourceSize"]["h"].AsFloat;
+		
+		// Missing entries read as zero: without trimming data the slice corner is the best guess.
+		if(sourceHeight <= 0.0f || trimmedHeight <= 0.0f)
+		{
+			return pivot;
+		}
+		// An empty slice has no size to take a fraction of.
+		if(slice.width <= 0.0f || slice.height <= 0.0f)
+		{
+			return pivot;
+		}
+		
+		float marginLeft = frame["spriteSourceSize"]["x"].AsFloat;
+		float marginTop = frame["spriteSourceSize"]["y"].AsFloat;
+		// The JSON counts y from the top, the pivot counts from the bottom.
+		float marginBottom = sourceHeight - marginTop - trimmedHeight;
+		
+		pivot.x = -marginLeft / slice.width;
+		pivot.y = -marginBottom / slice.height;
+		return pivot;
+	}
+	
 	// Update is called once per frame
 	void Update()
 	{
